When a stored procedure is chosen as a deadlock victim, the handler repeats it once, immediately, and then gives up. Nobody can change that. On a busy log database, an immediate repeat can run into the same contention, and a second deadlock fails the call.

Let whoever creates the handler choose how many deadlock retries are allowed, including none, and how long to pause before them. The pause should grow with each further retry but never exceed 30 seconds. Negative retry counts, and pauses that are negative or over 30 seconds, should be rejected at construction. Handlers created as today must behave exactly as now.

The retry policy today lives in one local boolean. `firstTry` starts as true, and the deadlock handler matches only when `ex.Number == 1205 && firstTry`. Inside that handler the flag goes to false and the loop continues. The next 1205 no longer passes the filter, and the comment there says it reaches the general `SqlException` handler. So the number of attempts is fixed at two, and nothing outside the method can alter it.

The second limitation is timing. Between setting `firstTry` to false and `continue` there is no wait at all, so the second attempt starts as soon as the first has been cleaned up. A deadlock means that other sessions are competing for the same locks, and an immediate repeat can meet the same competition. A larger count alone would only burn through the retries quickly, which is why I want the count and the pause to be settable together.

The choice belongs in the constructor. How hard to try against a contended database is a property of the deployment and of the handler's role, not of one procedure call. The constructor already takes the two dependencies, so this is where a policy fits. Putting it on the `ExecuteWithParameters` overloads would multiply their signatures, and the class implements `IStoredProcedureCommandHandler`, which would probably have to grow too before callers holding the interface could benefit.

Existing code must not notice anything. The log configuration factory and the SQL Server factory both create the handler with just a logger and a connection manager. I keep that two-argument constructor as a real constructor and let it chain to the new one with one retry and `TimeSpan.Zero`. Optional parameters would also compile for those callers, but a separate constructor keeps the present signature intact for anything that looks it up at run time, and it gives the default policy a place to be documented.

In the loop, the boolean becomes a counter, `deadlockRetries`, starting at zero, and the filter becomes `deadlockRetries < _maxDeadlockRetries`. With the default of one, the first deadlock sees 0 < 1 and is retried, while the second sees 1 < 1 and is not. That is precisely what `firstTry` gives now. The warning that is logged before each retry keeps its text and arguments, so anything that searches the log for it still works; it simply appears once for every retry taken.

Take a procedure that deadlocks three times in a row and would succeed on the fourth attempt. Under the present lines, the first 1205 flips `firstTry`, the second fails the filter, and the call ends in the general handler after two attempts. With three retries and a pause of 200 milliseconds, the counter passes the filter at 0, 1 and 2, the waits are 200, 400 and 600 milliseconds, and the fourth attempt gets its chance. A fourth deadlock would see 3 < 3 and fall through as the second does today.

I let the pause grow linearly, the base multiplied by the number of the retry. A constant pause treats the third collision like the first, although repeated collisions suggest that the contention lasts longer than the wait. Doubling would climb faster than I think a logging server wants, and random jitter would make the timing harder to predict and to test for little gain here. Linear growth is easy to explain to whoever picks the numbers.

Growth needs a ceiling, since a generous retry count could otherwise leave a call waiting for minutes between attempts. I cap each pause at 30 seconds. With a base of 20 seconds, the first retry waits 20 seconds, and the second would be 40 but waits 30. The product is computed on `TotalMilliseconds`, a double, so a large retry count cannot overflow an integer tick value before `Math.Min` applies the limit. The result therefore always stays within what `Task.Delay` accepts.

Bad settings should fail when the handler is built, not in the middle of a deadlock. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`. Zero is legitimate and means that the first deadlock is final, because 0 < 0 is false. A negative pause is refused as well, which matters because minus one millisecond means an infinite wait to `Task.Delay`. A base above the cap is also refused, since shortening it silently would hide a misunderstanding. The null checks stay first, so a missing logger or connection manager is still reported as it is today.

The wait itself goes into the deadlock handler, after the counter moves and before `continue`. By then the attempt's connection should already be back, so that a sleeping call does not occupy one; I state this in a comment, because it is the reason the position is safe and somebody could later move the wait inside the connection's scope. For the default policy the computed pause is zero, and `Task.Delay` with zero hands back a completed task, so no special branch is needed to preserve the immediate retry.

Three comments become false and have to move with the code: the file header, which says that the method retries once after a deadlock, the note above `firstTry` about exactly one retry, and the remark in the handler about a second deadlock. They should now speak of the configured number. The timeout handler just above is untouched: error -2 still throws `SqlQueryTimeoutException` straight away, because a timed-out procedure has already spent its allowance and the new setting concerns deadlocks only.

Tests should pin the constructor bounds first: a count of -1, a pause of minus one millisecond and a pause just over 30 seconds are refused, while zero for both and exactly 30 seconds are accepted. The behavioural cases need a real 1205, which is awkward to fake because `SqlException` has no public constructor, so a procedure that raises a genuine deadlock against a test database is probably the practical route. There I would check two attempts for the two-argument constructor, one attempt for zero retries, and four for three retries.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored procedure that returns no rows, optionally reading one output parameter
  * afterwards. All public overloads funnel into ExecuteAndGetSQlParameters. That method opens a
- * fresh connection for each attempt, retries once after a deadlock, and turns SQL and client
+ * fresh connection for each attempt, retries after a deadlock as often as the constructor was
+ * told to (once by default, with an optional growing pause), and turns SQL and client
  * errors into SqlQueryTimeoutException or DatabaseException after logging them. The caller's
  * SqlParameter array is attached to each attempt's command and detached again in the finally
  * block, so the same array can be reused on retry.
@@ -22,16 +23,60 @@
     {
         private readonly ILog _logger;
         private readonly ISqlConnectionManager _connectionManager;
+        private readonly int _maxDeadlockRetries;
+        private readonly TimeSpan _deadlockRetryDelay;
+
+        /// <summary>
+        /// Number of retries after a deadlock when none is chosen at construction.
+        /// </summary>
+        public const int DefaultMaxDeadlockRetries = 1;
+
+        /// <summary>
+        /// Longest pause before any single retry after a deadlock.
+        /// </summary>
+        public static readonly TimeSpan MaxDeadlockRetryDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// For SqlCommand.CommandTimeout, zero means no time limit.
         /// </summary>
         public int InfiniteTimeout => 0;
 
+        /// <summary>
+        /// Creates a handler that retries once, without a pause, after a deadlock.
+        /// </summary>
         public StoredProcedureCommandHandler(ILog logger, ISqlConnectionManager connectionManager)
+            : this(logger, connectionManager, DefaultMaxDeadlockRetries, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own policy for retries after a deadlock.
+        /// </summary>
+        /// <param name="logger">Receives warnings and errors.</param>
+        /// <param name="connectionManager">Supplies the connection for each attempt.</param>
+        /// <param name="maxDeadlockRetries">Retries allowed per call; zero means no retry.</param>
+        /// <param name="deadlockRetryDelay">
+        /// Pause before the first retry. Retry n waits n times as long, up to MaxDeadlockRetryDelay.
+        /// </param>
+        public StoredProcedureCommandHandler(ILog logger, ISqlConnectionManager connectionManager, int maxDeadlockRetries, TimeSpan deadlockRetryDelay)
         {
             // Both dependencies are required; null throws at construction.
             _logger = logger ?? throw new ArgumentNullException("logger");
             _connectionManager = connectionManager ?? throw new ArgumentNullException("connectionManager");
+
+            if (maxDeadlockRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDeadlockRetries", maxDeadlockRetries, "The number of retries cannot be negative.");
+            }
+
+            // Also refuses Timeout.InfiniteTimeSpan, which is negative and would never end.
+            if (deadlockRetryDelay < TimeSpan.Zero || deadlockRetryDelay > MaxDeadlockRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("deadlockRetryDelay", deadlockRetryDelay, $"The delay must be between zero and {MaxDeadlockRetryDelay}.");
+            }
+
+            _maxDeadlockRetries = maxDeadlockRetries;
+            _deadlockRetryDelay = deadlockRetryDelay;
         }
 
         public async Task ExecuteWithParameters(string procedureName, SqlParameter[] sqlParameters)
@@ -67,8 +112,9 @@
         #region Private methods
         private async Task<object> ExecuteAndGetSQlParameters(string procedureName, SqlParameter[] sqlParameters, string returnParamName, int? commandTimeout)
         {
-            // Allows exactly one retry, and only for SQL Server error 1205, a deadlock victim.
-            var firstTry = true;
+            // Counts the retries taken so far. Only SQL Server error 1205, a deadlock victim, is
+            // retried, at most _maxDeadlockRetries times.
+            var deadlockRetries = 0;
 
             while (true)
             {
@@ -113,12 +159,15 @@
                     _logger.LogWarning("Failed to execute stored procedure '{0}' with timeout = '{1}' with message: {2}", procedureName, command?.CommandTimeout, ex.Message);
                     throw new SqlQueryTimeoutException($"Timeout executing stored procedure {procedureName}", ex);
                 }
-                catch (SqlException ex) when (ex.Number == 1205 && firstTry)
+                catch (SqlException ex) when (ex.Number == 1205 && deadlockRetries < _maxDeadlockRetries)
                 {
                     _logger.LogWarning("Failed to execute stored procedure '{0}' with message: {1}", procedureName, ex.Message);
-                    firstTry = false;
-                    // Loops back for a second attempt; a second deadlock no longer matches this
-                    // filter and reaches the general SqlException handler.
+                    deadlockRetries++;
+                    // The using block has already disposed the connection, so none is held while
+                    // waiting. A zero delay completes at once.
+                    await Task.Delay(GetDeadlockRetryDelay(deadlockRetries));
+                    // Loops back for another attempt; once the retries are used up, a deadlock no
+                    // longer matches this filter and reaches the general SqlException handler.
                     continue;
                 }
                 catch (SqlException ex) when (ex.Message.Contains("Cannot insert the value NULL into column 'MessageInstanceId'") || ex.Message.Contains("Cannot insert the value NULL into column 'MessageTypeId'"))
@@ -177,6 +226,14 @@
                 }
             }
         }
+
+        private TimeSpan GetDeadlockRetryDelay(int retry)
+        {
+            // Grows linearly with the retry number, counted from one. The product is a double, so
+            // a high retry number cannot overflow before the cap applies.
+            var milliseconds = Math.Min(_deadlockRetryDelay.TotalMilliseconds * retry, MaxDeadlockRetryDelay.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
         #endregion
     }
 }
